The service probe decides a service's state and start type by searching the whole `sc.exe` output for words like RUNNING, DISABLED or the number 1060. Any field that happens to contain such a word or number, such as a binary path, can change the answer. Failures other than "service not found", such as access denied, give an Unknown state with an empty error, so the installer cannot say why the state is unknown. The probe should read the actual state and start-type fields and name any other `sc.exe` failure in the snapshot's error. Results for normal services must stay the same.

`WindowsServiceProbe.Parse` joins the query's standard output and standard error into one string and tests it with `Contains` in a fixed order. "1060" anywhere gives NotFound. Then STOP_PENDING, START_PENDING, RUNNING and STOPPED are tried in turn, and anything else is Unknown. The start type is found the same way on the `qc` standard output: AUTO_START anywhere gives true, DEMAND_START or DISABLED anywhere gives false, and otherwise it is null. The only error the snapshot can carry from `Parse` is "service_probe_timeout".

There are two weaknesses. The first is that the searches are not tied to the field they mean to read. The `qc` output also holds the display name, the binary path, the dependencies and the account name, and the check is case-insensitive. Take a service configured as `1  SYSTEM_START` whose binary path runs through a folder called "Disabled". It reports `false` today instead of `null`. The query output likewise carries the service name and several exit-code lines, and a bare "1060" is matched wherever it stands.

The second weakness is that failures are invisible. Suppose the query exits with code 5 and prints "[SC] OpenService FAILED 5:" followed by "Access is denied.". None of the keywords match, so the snapshot is `(Unknown, null, "")`. The record's own comment promises an empty Error in exactly that case. The main form shows a snapshot's error message when one is present, so the user gets an unknown state with no hint why.

`sc.exe` already offers something more reliable than the words. Every state line carries a number before the name: 1 stopped, 2 start pending, 3 stop pending, 4 running. The start type line does the same: 2 auto, 3 demand, 4 disabled. The field labels themselves are fixed. When a call fails, `sc.exe` prints a line starting with "[SC]" that ends in the error number and a colon. It also probably exits with that same code. The wording of that line may differ with the display language, but the number does not. So I match anchored, line-based patterns on the labels `STATE` and `START_TYPE` and read only the number after the colon. A separate pattern takes the number from an "[SC]" line. Those codes then map onto the existing `WindowsServiceState` values.

For the failure code, the printed number comes first and a nonzero exit code is the fallback. A timed-out result counts as no failure, because the timeout already has its own handling. Code 1060 still means NotFound. Any other failure code makes the state Unknown, and a short bilingual text in the file's usual "Fehler / error" style goes into Error. For the start type, any failure of `qc` gives `null`, as a nonzero exit does today.

Another fix would be to keep `Contains` and just split the text into lines first, searching only the line that starts with STATE. That still compares names rather than codes, and it would not fix the silent failure case. Another option is to report the full failure text from standard error. But that text is localized and multi-line, while the snapshot's Error is a short machine-friendly string like "service_probe_timeout". So I keep it to the verb and the number.

The regular expressions live as static readonly fields with `Multiline | CultureInvariant`. They use `[ \t]` rather than `\s` so a match can never jump to the next line. This matters for the failure pattern: a successful `qc` prints "[SC] QueryServiceConfig SUCCESS" followed by a blank line, and `\s` could otherwise reach across the line break looking for digits. Digits are matched with `[0-9]` so `int.TryParse` only ever sees ASCII digits. The file needs one new import, `System.Text.RegularExpressions`.

Order of precedence stays as close to today as possible. A timed-out query is Unknown whatever its partial text says. A timeout on either call still makes Error exactly "service_probe_timeout", and that check comes before any failure text. After that, the first non-1060 failure of the query is named, and then the first of `qc`. A service deleted between the two calls would make only `qc` fail with 1060, and that is not reported as an error, which is right.

Codes outside 1 to 4 still give Unknown. That covers paused, pause pending and continue pending, whose names contain none of today's keywords, so they are Unknown today as well. Boot and system start types still give `null`. A delayed auto start is printed as "2   AUTO_START  (DELAYED)" and gives `true` through the code, as it does through the name today.

Here are two examples. A running service whose query prints "STATE              : 4  RUNNING" and whose `qc` prints "START_TYPE         : 3   DEMAND_START" gives `(Running, false, "")` today and still does. That is the shape the existing tests compare against with the default Error. A query that exits 5 with the access-denied text gives `(Unknown, null, "")` today. The new code gives `(Unknown, null, "sc.exe query: Fehler / error 5")`; `qc` probably fails the same way, but the query's failure is named first. A missing service prints "[SC] EnumQueryServicesStatus:OpenService FAILED 1060:" on the query and a similar line on `qc`. That gives `(NotFound, null, "")` before and after, and would do so even with a translated word in place of FAILED.

Callers that only read `State`, such as the installer core, see the same values for every output they can get today, apart from the contrived keyword collisions. `ReadAsync` is untouched: it still turns exceptions into an Unknown snapshot with the message and rethrows cancellation. The header comment that says the probe "parses their text" and the record's summary both become inaccurate, so both get updated. The comments inside `Parse` are rewritten to describe the code-based rules. `BoundedProcessRunner` and `InstallerCommandRunner` do not change.

Tests for `Parse` should build `ProcessRunResult` values by hand. They should pin down several cases. Each STATE code from 1 to 4 maps to its state, and 7 maps to Unknown. An "[SC] … 1060:" line maps to NotFound with an empty Error, including when the word before the number is translated. Exit code 5 with the access-denied text gives Unknown and "sc.exe query: Fehler / error 5". A `qc` failure other than 1060 gives a null AutoStart and names "qc". A binary path containing "disabled" or "auto_start" next to START_TYPE 1 gives `null`. A successful `qc` whose "[SC] … SUCCESS" line is followed by ordinary fields is not read as a failure. A timed-out query with partial text reporting RUNNING still gives Unknown and "service_probe_timeout".

@@ -3,14 +3,16 @@
  * error. On timeout the process tree is killed and a result marked as timed out is returned, while
  * cancellation by the caller is rethrown. InstallerCommandRunner builds on this and turns a
  * timeout or a nonzero exit code into an exception with a German/English message.
- * WindowsServiceProbe runs "sc.exe query" and "sc.exe qc" at the same time and parses their text
- * into a snapshot of the run state and the auto-start setting.
+ * WindowsServiceProbe runs "sc.exe query" and "sc.exe qc" at the same time and reads the numeric
+ * STATE and START_TYPE fields of their output, together with the Win32 error code of a failed call,
+ * into a snapshot of the run state, the auto-start setting and any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 namespace LanlaRia.HQPlayerBridge.Installer;
@@ -81,12 +83,23 @@
 }
 
 /// <summary>
-/// Error stays empty unless the probe threw or one of the sc.exe calls timed out.
+/// Error stays empty unless the probe threw, one of the sc.exe calls timed out, or sc.exe reported
+/// a failure other than a missing service (error 1060), which is then named with its error code.
 /// </summary>
 internal sealed record WindowsServiceSnapshot(WindowsServiceState State, bool? AutoStart, string Error = "");
 
 internal static class WindowsServiceProbe
 {
+    // The field names of sc.exe and the numeric codes in front of the state and start type names
+    // are expected to stay the same across display languages, while the wording of a failure line
+    // can differ, so only the field names, the codes and the number of a failure are read.
+    private const RegexOptions LineOptions = RegexOptions.Multiline | RegexOptions.CultureInvariant;
+    private static readonly Regex StateField = new(@"^[ \t]*STATE[ \t]*:[ \t]*([0-9]+)", LineOptions);
+    private static readonly Regex StartTypeField = new(@"^[ \t]*START_TYPE[ \t]*:[ \t]*([0-9]+)", LineOptions);
+    // A failed call prints a line such as "[SC] OpenService FAILED 1060:".
+    private static readonly Regex FailureLine = new(@"^[ \t]*\[SC\][^\r\n]*?[ \t]([0-9]+)[ \t]*:", LineOptions);
+    private const int ServiceDoesNotExist = 1060;
+
     internal static Task<WindowsServiceSnapshot> ReadAsync(string serviceName, CancellationToken token)
         => Task.Run(async () =>
         {
@@ -111,14 +124,47 @@
 
     internal static WindowsServiceSnapshot Parse(ProcessRunResult query, ProcessRunResult config)
     {
-        var text = query.StandardOutput + "\n" + query.StandardError;
-        // The first match wins: 1060 means NotFound, then pending states, then RUNNING, then
-        // STOPPED. A query that timed out is Unknown regardless of its partial text.
-        var state = query.TimedOut ? WindowsServiceState.Unknown : text.Contains("1060", StringComparison.OrdinalIgnoreCase) ? WindowsServiceState.NotFound : text.Contains("STOP_PENDING", StringComparison.OrdinalIgnoreCase) ? WindowsServiceState.Stopping : text.Contains("START_PENDING", StringComparison.OrdinalIgnoreCase) ? WindowsServiceState.Starting : text.Contains("RUNNING", StringComparison.OrdinalIgnoreCase) ? WindowsServiceState.Running : text.Contains("STOPPED", StringComparison.OrdinalIgnoreCase) ? WindowsServiceState.Stopped : WindowsServiceState.Unknown;
-        var configText = config.StandardOutput;
-        // AUTO_START gives true, and DEMAND_START or DISABLED gives false. The value is null if qc
-        // timed out, exited nonzero, or matched none of these.
-        var auto = config.TimedOut || config.ExitCode != 0 ? null : configText.Contains("AUTO_START", StringComparison.OrdinalIgnoreCase) ? true as bool? : configText.Contains("DEMAND_START", StringComparison.OrdinalIgnoreCase) || configText.Contains("DISABLED", StringComparison.OrdinalIgnoreCase) ? false as bool? : null;
-        return new(state, auto, query.TimedOut || config.TimedOut ? "service_probe_timeout" : "");
+        var queryFailure = FailureCode(query);
+        // A query that timed out is Unknown regardless of its partial text. Failure 1060 means
+        // NotFound and any other failure is Unknown; otherwise the STATE code decides, with codes
+        // other than 1 to 4 (such as a paused service) also giving Unknown.
+        var state = query.TimedOut ? WindowsServiceState.Unknown : queryFailure == ServiceDoesNotExist ? WindowsServiceState.NotFound : queryFailure is not null ? WindowsServiceState.Unknown : ReadCode(StateField, query.StandardOutput) switch
+        {
+            1 => WindowsServiceState.Stopped,
+            2 => WindowsServiceState.Starting,
+            3 => WindowsServiceState.Stopping,
+            4 => WindowsServiceState.Running,
+            _ => WindowsServiceState.Unknown,
+        };
+        var configFailure = FailureCode(config);
+        // START_TYPE 2 (AUTO_START, delayed or not) gives true, and 3 (DEMAND_START) or 4 (DISABLED)
+        // gives false. The value is null if qc timed out, failed, or reported another start type.
+        var auto = config.TimedOut || configFailure is not null ? null : ReadCode(StartTypeField, config.StandardOutput) switch
+        {
+            2 => true,
+            3 or 4 => false,
+            _ => (bool?)null,
+        };
+        // A timeout is reported first. Otherwise the first sc.exe failure other than 1060 is named,
+        // so that an unreadable state such as access denied carries its reason.
+        var error = query.TimedOut || config.TimedOut ? "service_probe_timeout" : Describe("query", queryFailure) ?? Describe("qc", configFailure) ?? "";
+        return new(state, auto, error);
     }
+
+    private static int? ReadCode(Regex pattern, string text)
+    {
+        var match = pattern.Match(text);
+        return match.Success && int.TryParse(match.Groups[1].Value, out var code) ? code : null;
+    }
+
+    // sc.exe prints the Win32 error code of the call that failed in its "[SC]" line and also exits
+    // with it. The printed number is preferred, and a nonzero exit code is the fallback.
+    private static int? FailureCode(ProcessRunResult result)
+    {
+        if (result.TimedOut) return null;
+        return ReadCode(FailureLine, result.StandardOutput + "\n" + result.StandardError) ?? (result.ExitCode is null or 0 ? null : result.ExitCode);
+    }
+
+    private static string? Describe(string verb, int? code)
+        => code is null or ServiceDoesNotExist ? null : $"sc.exe {verb}: Fehler / error {code}";
 }
